The file logger starts each sender's background task and then drops the returned Task. If that task's loop ever fails, the logs for that sender stop being written and nothing says why. A flush or stop that throws during `FlushAsync` or `Dispose` also gives no clue which sender's task it came from.

Failures in starting, running, flushing or stopping a task should be reported on the console. Use the same "[Error][FileLogger]" form the tasks already use, and name the sender id and description. Exceptions that reach callers today should still reach them unchanged.

The class keeps one `FileLoggerTask` per sender in `Tasks`. The constructor makes the general task under `Guid.Empty` and calls `generalTask.StartAsync(null, default)`. The sender overload of `LoggingAsync` creates a task on first use and calls `task.StartAsync(null, default)` the same way. In both places the Task that `StartAsync` returns is dropped. That Task probably represents the task's write loop. If the loop ends with an exception, nobody awaits or inspects it. The exception at most turns up later as an unobserved task exception, with no sender attached. From the outside the symptom is simply that one sender's file stops growing.

`FlushAsync` walks the list under the lock and calls `task.Flush()` on each. `Dispose(true)` calls `((IExecutableTask)task).StopAsync(default).Wait()` and then `task.Flush()` per task. If any of these throws, the exception leaves the loop and reaches the caller. The exception itself says nothing about which sender's task failed. For `StopAsync(...).Wait()` it is also wrapped in an `AggregateException`, whose top-level message is the generic "One or more errors occurred". When several senders are logging, that is close to useless for diagnosis.

The program already has a diagnostic channel for this component. The task class writes `"[Error][FileLogger]" + this.Id.ToString() + ex.Message` to the console when something goes wrong inside it. Reporting on the console in that same form is the consistent choice here. The alternative is writing failures back into the log files, but those files are the very thing that may be failing, so that is the wrong place. The class also has no logger of its own to report to: it is itself the `ILogWriter`.

I add two private static helpers. One formats and writes a failure. It takes the task, a short word for what was being done, and the exception. It prints the prefix, then `task.SenderId` with `task.Description` in parentheses, the action, and the type name and message of `ex.GetBaseException()`. Taking the base exception matters because two of the call sites hand over `AggregateException`s: the faulted start Task and the `Wait()` on `StopAsync`. Printing the inner exception is what makes the line useful. Both `SenderId` and `Description` are set in this class's object initialisers, and `SenderId` is already read in the lookups, so they are safe to use.

The second helper starts a task. It calls `StartAsync(null, default)`. If that throws synchronously, it reports with the action "start" and rethrows, so the constructor and `LoggingAsync` still throw exactly as they do now. On success it attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reports with the action "run" and `t.Exception`. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly. Without them the continuation would pick up `TaskScheduler.Current`, which in the constructor could be whatever scheduler the host happens to be on. That four-argument overload needs `System.Threading`, so the using list grows by that one namespace. Both start sites then call the helper instead of `StartAsync` directly. Their order relative to `Tasks.Add` and the lock stays the same.

Attaching a continuation that reads `t.Exception` marks the fault as observed. The only runtime difference besides the console line is that such a fault no longer reaches the unobserved-exception event. For a fire-and-forget loop that is what we want: the fault is now reported where it happens, with its sender, instead of at some later finalisation. If the loop completes normally or is cancelled, the continuation does not run and nothing is printed.

I assume `StartAsync` returns a `Task`, or a `Task<T>`, which is assignable to `Task`. Its `Async` name and the `StopAsync(...).Wait()` next to it both point that way. That still has to be confirmed against the task interface when compiling.

In `FlushAsync` each `task.Flush()` is wrapped in a try/catch that reports with the action "flush" and then uses `throw;`. I considered catching, continuing with the remaining tasks and throwing an aggregate at the end. That would flush more on a bad day, but it changes which exception callers see and whether later tasks get flushed. That is a behavioural change, not a diagnostic one. With the plain rethrow, the first failure still stops the loop and propagates out of the lock just as it does today. The console gains one line naming the task. I extend the method's summary to say so.

In `Dispose(true)` the stop and the final flush get separate try/catch blocks. They report with the actions "stop" and "final flush" and rethrow. Keeping them separate tells the reader whether the stop or the final write failed, which is the first thing one wants to know when logs are missing after shutdown. The rethrow keeps `disposedValue` unset on failure, exactly as today, since the assignment only runs after the block completes. The summary above `Dispose` gains a sentence about the reporting. The existing statement about the per-task wait is left alone, because nothing here touches how long `StopAsync` waits.

The finalizer path calls `Dispose(false)`, which does none of this work, so it needs nothing. The sender-less `LoggingAsync` only looks up the general task and adds to it. Tasks are never removed from the list in this class, so there is no failure case of its own there to report.

Example: suppose the general task's loop later throws an `IOException` with message "disk full". Today nothing appears, and general logs silently stop. With the change the console shows "[Error][FileLogger]00000000-0000-0000-0000-000000000000(General) run failed: IOException: disk full".

A second example: a sender with description "Importer" whose flush throws `UnauthorizedAccessException` during `FlushAsync`. Today the caller gets the exception and nothing more. With the change the caller still gets the same exception, and the console first shows "[Error][FileLogger]" followed by that sender's id, "(Importer) flush failed: UnauthorizedAccessException: " and the exception's message.

A test should pin down three things. First, a task whose start Task faults produces exactly one console line with the sender id and the inner exception's message. This can be checked by redirecting `Console.Out`. Second, a throwing `Flush` still makes `FlushAsync` throw the same exception type, with the line written before it. Third, a normal start, flush and dispose writes nothing to the console.

The class summary gets one sentence saying that task failures are written to the console with the sender id. Someone reading the type learns where to look when a sender's file stops. No public member, default, file format or configuration changes. The extension that registers `FileLogger` as `ILogWriter` keeps working as before.

@@ -7,13 +7,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALRINIX.BackgroundService
 {
 	/// <summary>
 	/// Writes logs to files through one FileLoggerTask per sender. The task with the empty sender
-	/// id is the general log, and it is made in the constructor.
+	/// id is the general log, and it is made in the constructor. Failures of a task's start, loop,
+	/// flush or stop are written to the console with the sender id.
 	/// </summary>
 	public class FileLogger : ILogWriter, IDisposable
 	{
@@ -32,8 +34,37 @@
 			this.Tasks = new List<FileLoggerTask>();
             // This task is kept under Guid.Empty, the key the sender-less overload looks up.
             var generalTask = new FileLoggerTask(Configs) { SenderId = Guid.Empty, Description = "General", Options = new Dictionary<string, object>() { { "state", TaskState.Processing } } };
-            generalTask.StartAsync(null, default);
+            StartTask(generalTask);
             this.Tasks.Add(generalTask);
+		}
+
+		/// <summary>
+		/// Starts a task without waiting for it, and reports on the console if its loop ends with an
+		/// exception, which would otherwise go unseen.
+		/// </summary>
+		private static void StartTask(FileLoggerTask task)
+		{
+			Task running;
+			try
+			{
+				running = task.StartAsync(null, default);
+			}
+			catch (Exception ex)
+			{
+				WriteError(task, "start", ex);
+				throw;
+			}
+			running.ContinueWith(t => WriteError(task, "run", t.Exception), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Writes a failure of one task to the console in the same "[Error][FileLogger]" form the
+		/// tasks use, naming the sender it belongs to.
+		/// </summary>
+		private static void WriteError(FileLoggerTask task, string action, Exception ex)
+		{
+			var error = ex.GetBaseException();
+			Console.WriteLine("[Error][FileLogger]" + task.SenderId.ToString() + "(" + task.Description + ") " + action + " failed: " + error.GetType().Name + ": " + error.Message);
 		}
 
 		/// <summary>
@@ -72,7 +103,7 @@
 					if (task == null)
 					{
 						task = new FileLoggerTask(this.Configs) { Description = sender.Description, Options = new Dictionary<string, object>() { { "state", TaskState.Processing } }, SenderId = sender.Id };
-						task.StartAsync(null, default);
+						StartTask(task);
 						this.Tasks.Add(task);
 					}
 				}
@@ -81,7 +112,8 @@
 		}
 		/// <summary>
 		/// Writes out the queued logs of every task on the caller's thread. The lock keeps the task
-		/// list from growing meanwhile.
+		/// list from growing meanwhile. A task whose flush fails is reported on the console with its
+		/// sender id and description; the exception still goes on to the caller.
 		/// </summary>
 		public Task FlushAsync()
 		{
@@ -89,7 +121,15 @@
 			{
 				foreach (var task in this.Tasks)
 				{
-					task.Flush();
+					try
+					{
+						task.Flush();
+					}
+					catch (Exception ex)
+					{
+						WriteError(task, "flush", ex);
+						throw;
+					}
 				}
 			}
 			return Task.CompletedTask;
@@ -98,7 +138,8 @@
 
 		/// <summary>
 		/// Each task is stopped before its final flush, so its loop does not write at the same
-		/// time. The wait lasts at most 20 seconds per task.
+		/// time. The wait lasts at most 20 seconds per task. A failing stop or final flush is
+		/// reported on the console with the sender id before the exception goes on.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -111,8 +152,24 @@
 					{
 						foreach (var task in this.Tasks)
 						{
-							((IExecutableTask)task).StopAsync(default).Wait();
-							task.Flush();
+							try
+							{
+								((IExecutableTask)task).StopAsync(default).Wait();
+							}
+							catch (Exception ex)
+							{
+								WriteError(task, "stop", ex);
+								throw;
+							}
+							try
+							{
+								task.Flush();
+							}
+							catch (Exception ex)
+							{
+								WriteError(task, "final flush", ex);
+								throw;
+							}
 						}
 					}
 				}
